The Press helper in the Form1 tests can hang or leak into later tests. A test that passes no answer assumes the button opens no dialog. If one does open, the test blocks forever instead of failing. If the click throws, the timer that answers dialogs is never disposed and may go on answering dialogs in later tests. Press should always return and always stop its timer. Tests that press Move Up, Move Down, Refresh or Exit should also state plainly that those buttons ask nothing, so a new prompt shows up as a readable failure.

Press starts a Windows Forms timer and then calls PerformClick on the named button. While a dialog's modal loop pumps messages, the timer ticks, finds the newest visible form, records its type name in shown and calls answer on it. After PerformClick returns, the timer is disposed and the list is returned. The comment says answer may be null only for buttons that open no dialog. Nothing enforces this. If such a button does open a dialog, the tick calls a null delegate and throws inside the modal loop. The dialog is never closed, so PerformClick never returns and the test run hangs instead of failing.

The disposal has a second weakness. timer.Dispose() sits on the line after PerformClick with no protection. PerformClick raises Click directly, so an exception from Form1's handler probably propagates straight out of it. The dispose line is then skipped, and the timer keeps ticking with this test's closure, its answer and its last form. The next test's dialogs pump messages on the same UI thread, and the tests run one at a time in one process. So a leaked timer would probably answer those dialogs as well, with the wrong reply, and the failure would show up in a test unrelated to the one that caused it.

For the null case, I replace a missing answer with a reply that simply closes the dialog. The dialog is still recorded in shown, because that happens before the reply is called. A caller that expects no dialog can then assert that the returned list is empty. If a prompt does appear, that assertion fails and names the form type. I prefer this to throwing from the tick. An exception raised inside the modal loop would leave the dialog open and the hang in place. Closing the dialog ends its modal loop and lets the click finish normally.

For the leak, PerformClick goes into a try block and the timer is disposed in finally. The timer is still started just before the click, and the return value is unchanged. This is the same pattern the ACTIVEDIRECTORY_LDIF test already uses to restore its environment variable.

Nothing changes for tests that pass an answer: reply is then the same delegate, called at the same moment. The skip logic is also untouched. A form is still handled only when it is the visible newest form and differs from last, and last still starts at Form1. The comment above answer(top) is no longer true once null is allowed to reach a dialog. I move that explanation into the comment above Press, next to the promise about the returned list.

The tests that press buttons without an answer should rely on the new guarantee, otherwise it protects nothing. These are the Move Up and two Move Down presses in the move test, the Refresh press and the Exit press. Each now asserts that Press returns an empty list. This only sharpens them: they already could not pass if a dialog appeared, because the run would have hung. So a button that does ask nothing gives the same outcome as before. Exit is probably free of any confirmation, since the present test completes with a null answer. If that ever changes, the new assertion says so directly.

Here are two example presses. Today, if Move Up gained a confirmation, Press("cmdMoveUp") would call null on that dialog and never return. With the change, the dialog is closed, shown holds its type name, and Assert.Empty reports that one-element list. If the Refresh handler threw, the exception would today leave a running timer behind. With the change, the exception still reaches the test, but the timer is disposed first.

The behaviour worth pinning down is already covered by the existing cases. Dialog-answering tests such as the add, edit and delete ones should still see the same form sequences, for example Form2, Form3, Form3 for adding two groups. The no-answer tests now state that their buttons open nothing.

@@ -85,10 +85,13 @@
         }
 
         // Presses the button while a timer answers each dialog it opens; returns the dialogs' types.
+        // With no answer, any dialog that opens is closed and still listed, so a caller that
+        // expects none can assert the list is empty instead of hanging on an unanswered dialog.
         List<string> Press(string button, Action<Form> answer = null)
         {
             List<string> shown = new List<string>();
             Form last = form;
+            Action<Form> reply = answer ?? (dialog => dialog.Close());
             // This timer ticks on the UI thread, so it fires only while a dialog's modal loop
             // pumps messages inside the click.
             Timer timer = new Timer { Interval = 50 };
@@ -101,14 +104,21 @@
                 {
                     last = top;
                     shown.Add(top.GetType().Name);
-                    // answer may be null only for buttons that open no dialog.
-                    answer(top);
+                    reply(top);
                 }
             };
             timer.Start();
-            // Returns only after the click handler and all its dialogs have finished.
-            Get<Button>(button).PerformClick();
-            timer.Dispose();
+            try
+            {
+                // Returns only after the click handler and all its dialogs have finished.
+                Get<Button>(button).PerformClick();
+            }
+            finally
+            {
+                // Disposed even when the click throws, so the timer cannot go on answering the
+                // dialogs of later tests.
+                timer.Dispose();
+            }
             return shown;
         }
 
@@ -252,15 +262,15 @@
             Store(Sales, Support, Gone);
             form.Show();
             Select(1);
-            // Moving Support to the top disables Move Up.
-            Press("cmdMoveUp");
+            // Moving asks nothing; moving Support to the top disables Move Up.
+            Assert.Empty(Press("cmdMoveUp"));
             Assert.Equal(new[] { Support, Sales, Gone }, Stored());
             Assert.False(Get<Button>("cmdMoveUp").Enabled);
 
             // Support moves down twice, giving [Sales, Gone, Support]; Gone's strikeout follows it
             // to index 1, and Move Down is disabled on the last row.
-            Press("cmdMoveDown");
-            Press("cmdMoveDown");
+            Assert.Empty(Press("cmdMoveDown"));
+            Assert.Empty(Press("cmdMoveDown"));
             Assert.Equal(new[] { Sales, Gone, Support }, Stored());
             Assert.True(List.Items[1].Font.Strikeout);
             Assert.False(Get<Button>("cmdMoveDown").Enabled);
@@ -294,7 +304,7 @@
             // Changed after loading, so the second row appears only once Refresh rereads the
             // registry.
             Store(Sales, Gone);
-            Press("cmdRefreshRules");
+            Assert.Empty(Press("cmdRefreshRules"));
 
             Assert.Equal(2, List.Items.Count);
             Assert.True(Get<Label>("label3").Visible);
@@ -319,7 +329,7 @@
                 System.Threading.Thread.Sleep(100);
             Assert.Equal("http://www.garnovo.example", File.ReadAllText(url).Trim());
 
-            Press("btnExit");
+            Assert.Empty(Press("btnExit"));
             Assert.False(form.Visible);
             // Application.Exit also posts a quit message; it is taken here so that it cannot end the next test's dialog.
             Application.DoEvents();
